When the service runs past midnight, its log moves to a new daily file. The old file just stops, as it would after an abort, and the new one never says where the service header is. The daily files of one service run should point to each other, so that an operator can follow it.

KopfDienst writes the version, start time, connection and the rest of the service header once, into whichever daily file is current at that moment. When the day changes, the switch opens the file for the new day, closes the old one and carries on with the new writer. Neither file records this. Someone who opens the third day's file cannot tell which configuration the lines belong to, and the first day's file ends the same way whether the service moved on or died.

I want KopfDienst to remember the file that received its first line, and the switch to leave one reference in each file. Repeating the whole header every day is the obvious alternative, but its start line would then appear in files where no start happened, and the header lines would have to be stored. Pointing to the header file rather than to the previous day saves the reader from walking back through a chain of files. If no service header has been written, the remembered file is null and the switch stays silent.

The old file may only announce a successor that really opened, so both references come after DateiOeffner has returned and before the old file is disposed. A failed reference must not stop the switch, so IOException and ObjectDisposedException are swallowed there, as the neighbouring Dispose call already does. The references go to the files only, because the console output has no break to explain. I take the remembered path right after the first header line, under the lock; if midnight falls in the middle of the header, the next file still points to the place where it begins.

Say the header goes to A.log and the first line of the next day opens B.log. Today A.log ends with its last ordinary line and B.log gets no hint. Afterwards A.log ends with "Fortsetzung in B.log" and B.log receives "Fortsetzung — Dienstkopf in A.log" ahead of that day's first line. On a further change to C.log, B.log names C.log, while C.log still names A.log. A test with a controllable clock should pin down both changes, the case without a service header, and a failed opening that leaves no reference in the old file.

@@ -167,6 +167,8 @@
     {
         Schreibe("ArtikelGrafik-Importer Dienst " + version + " — Start " +
             jetzt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        // Taken after the first line, because that line itself may switch to a new daily file.
+        lock (_sperre) _kopfdatei = _aktuelleDatei;
         Schreibe("Verbindung: " + MaskierePasswort(verbindung));
         Schreibe("Lizenz: " + lizenzzeile);
         Schreibe("Protokollordner: " + protokollordner);
@@ -239,6 +241,13 @@
             // The new file is opened before the old one is closed. If opening throws, the catch
             // closes the old day's file as well.
             TextWriter writer = DateiOeffner(neuer);
+            // The old file names its successor only once that one is open. Without a service
+            // header there is nothing to refer to.
+            if (_kopfdatei is not null)
+            {
+                SchreibeVerweis(_datei, $"Fortsetzung in {Path.GetFileName(neuer)}");
+                SchreibeVerweis(writer, $"Fortsetzung — Dienstkopf in {Path.GetFileName(_kopfdatei)}");
+            }
             // Errors while closing the old file do not stop the switch to the new file.
             try { _datei?.Dispose(); } catch (Exception e) when (e is IOException or ObjectDisposedException) { }
             _datei = writer;
@@ -259,6 +268,16 @@
         }
     }
 
+    /// <summary>Tagesdatei mit dem Beginn des Dienstkopfs; null ohne Dienstkopf. Wird unter <see cref="_sperre"/> benutzt.</summary>
+    private string _kopfdatei;
+
+    /// <summary>Verweis auf eine andere Tagesdatei, nur in die Datei. Ein Schreibfehler verhindert den Wechsel nicht.</summary>
+    private static void SchreibeVerweis(TextWriter datei, string text)
+    {
+        try { datei.WriteLine(text); }
+        catch (Exception e) when (e is IOException or ObjectDisposedException) { }
+    }
+
     /// <summary>Schliesst die Protokolldatei, falls geoeffnet.</summary>
     public void Dispose()
     {
